The archive backup view only connects to its view model when it loads. If its DataContext is replaced while it is on screen, it keeps listening to the old view model, ignores selections in the new one, and leaves the old archive's charge configuration in the tab. When it later unloads, the old view model still holds on to it.

The view should always follow its current view model: react only to that one, show its selected app, empty the tab when there is none, and let go on unload. A selection arriving before the configuration tab is filled should also work.

The view reaches its view model only through DataContext, and the constructor hooks just two events for it, Loaded and Unloaded. ArchiveAllProjectsUI_Loaded attaches ViewModel_PropertyChanged to whatever ViewModel returns at that moment, and ArchiveAllProjectsUI_Unloaded detaches it from whatever ViewModel returns at that later moment. Nothing connects the two readings, so the code silently assumes that the DataContext stays the same for as long as the view is on screen.

That assumption is weak in WPF. DataContext is an inherited property, so a parent that switches its own context switches this one too, and a host that reuses the control for another archive does the same. Removing a control from the tree can also change an inherited context before Unloaded is delivered. In all of these cases the handler stays on an object that the view can no longer name.

Take a view loaded with view model A and then given B. Under the present lines, after the switch A still has the handler and B has none. A selection made in B raises "SelectedItemChanged" and nobody here listens, so the tab stays on A's app. If A raises the same notification, the handler does run, but it reads ViewModel, which is now B, and so refreshes the tab for B at a moment that has nothing to do with B. When the view unloads, the removal goes to B, where it does nothing, and A keeps a reference to the view.

If the context becomes null instead of B, the end is the same by a shorter route. The check in ArchiveAllProjectsUI_Unloaded finds no view model and skips the removal altogether, and A again keeps the view. So the null check, which looks like protection, is exactly the path on which the subscription is lost.

The cause is that the view never records whom it subscribed to. I therefore add a field, subscribedViewModel, and one method, SubscribeTo, that is the only place where the handler is attached or detached. It releases the recorded view model, records the next one and attaches to it if it is not null. Loaded passes the current ViewModel, Unloaded passes null, and a new DataContextChanged handler passes the new ViewModel. With the same A and B, the switch takes the handler off A and puts it on B, and unloading takes it off B.

I consider using the old value in the DataContextChanged event arguments instead of a field. That covers the switch itself, but Unloaded would still have to guess from the current context, and a change that happens while the view is not loaded would need separate reasoning. Remembering the actual subscription answers both questions with one fact. A weak event would stop the view from being kept alive, but it would neither attach to B nor refresh the tab, so it solves only the smaller half.

The present Loaded handler removes the handler before adding it, because Loaded can fire again when the control returns to the tree. SubscribeTo keeps that guarantee in another form: when the requested view model is the one already recorded, it returns at once. Loading twice with A therefore still leaves exactly one subscription, and unloading twice is harmless because the second call compares null with null.

Moving the subscription is not enough on its own, since B may already have a selected app and will not necessarily announce it again. The context handler therefore empties the configuration tab and then fills it for the new view model. If there is an app, it goes through the same steps as a selection. If there is none, it only calls LoadTabItemView, which the existing comment names as what the tab control's Loaded event uses to create the charge view. I prefer that to creating a UIMessModusSettings for a null app during a mere context switch.

When the new context is null or not of the expected type, the tab simply stays empty. Leaving A's configuration there would invite someone to read or change settings of an archive that the tree beside it probably no longer lists. ClearTabItemView resets both the tab content and chargeConfigView, because a field that still points at a detached view would receive later updates that never reach the screen.

That reset makes an existing fragility matter more. ViewModel_PropertyChanged uses chargeConfigView unconditionally after its charge branch, and its own comment says it relies on the view having been created earlier. With an app whose current project has no selected charge, and a notification that comes before the tab control has loaded, chargeConfigView is null and the assignment to mainBorder.Child throws a NullReferenceException. The refresh moves to ShowSelectedApp, which builds the charge view when there is a charge or when no view exists yet. The same input then creates the view and fills it.

For the ordinary selection path nothing else should shift. With a selected charge, LoadTabItemView still runs first, then LoadSensorListOnFirstAndSecondMeasuringChannels, then the border child and the app are set. Without a charge and with a charge view already in place, the existing view is reused and receives a new UIMessModusSettings, as today. The handler keeps its exact property name test, so no further notifications start to trigger a refresh.

The context handler acts only while IsLoaded is true. Before the first load, and after an unload, there is no subscription to move, and ArchiveAllProjectsUI_Loaded picks up whichever context is current when the view appears. It also returns when the current ViewModel is already the recorded one, so a change between two contexts that both give null does not wipe a tab for no reason. If the context changes during removal from the tree, either this handler or Unloaded releases the recorded view model, and the order of the two does not matter.

One consequence needs a check: a context switch now calls LoadTabItemView at a time when it was not called before. Whatever it does besides creating the charge view happens then as well, which is probably right, since the view is showing an archive in either case. The comments in the file header, on chargeConfigView and in the constructor describe the older life cycle, so they have to change along with the behaviour.

A test should run on an STA thread with the view in a window and two view models. It should pin down that after switching from A to B, a notification from A leaves the tab alone while one from B updates it, that the tab shows B's selected app straight after the switch, and that a null context empties it. It should then unload the view and confirm that neither A nor B still has a handler, including the case where the context turns null first. A last case raises "SelectedItemChanged" without a charge before the tab is filled and expects a charge view rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that shows archived backups as a tree of solutions and
  * projects, next to a tab that hosts a charge configuration view. The view model comes from the
- * DataContext. Loaded subscribes to its PropertyChanged and Unloaded removes that subscription,
- * and a "SelectedItemChanged" notification rebuilds or refreshes the tab content. Button clicks
+ * DataContext. Loaded subscribes to its PropertyChanged, a changed DataContext moves the
+ * subscription and the tab content to the new view model, and Unloaded removes it. A
+ * "SelectedItemChanged" notification rebuilds or refreshes the tab content. Button clicks
  * and tree expansion take the item from the sender's DataContext or Header and pass it to view
  * model commands. Loaded handlers of SimpleToolTip instances fill in title, description and image,
  * and tree size changes recompute two width properties the XAML can bind to.
@@ -45,10 +46,18 @@
                                               = DependencyProperty.Register("WidthSubItem", typeof(double), typeof(ArchiveBackupListOfProjectsView));
 
         /// <summary>
-        /// The charge view currently shown in the configuration tab. LoadTabItemView replaces it
-        /// each time it runs, and ViewModel_PropertyChanged reuses it afterwards.
+        /// The charge view currently shown in the configuration tab, or null while the tab is
+        /// empty. LoadTabItemView replaces it each time it runs, ShowSelectedApp reuses it
+        /// afterwards and ClearTabItemView drops it.
         /// </summary>
         private TabPageProjectChargeView chargeConfigView;
+
+        /// <summary>
+        /// The view model whose PropertyChanged this view listens to, or null. It is kept apart
+        /// from ViewModel because the DataContext may already be another one when the
+        /// subscription has to be removed. Only SubscribeTo writes it.
+        /// </summary>
+        private ArchiveBackupListOfProjectsViewViewModel subscribedViewModel;
 
         #endregion Fields
 
@@ -58,7 +67,9 @@
         {
             InitializeComponent();
             // The view model is reached through DataContext only, so the PropertyChanged
-            // subscription is made on Loaded and undone on Unloaded instead of in the constructor.
+            // subscription is made on Loaded, moved when the DataContext changes and undone on
+            // Unloaded instead of in the constructor.
+            DataContextChanged += ArchiveAllProjectsUI_DataContextChanged;
             Loaded += ArchiveAllProjectsUI_Loaded;
             Unloaded += ArchiveAllProjectsUI_Unloaded;
         }
@@ -166,15 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subscription and the configuration tab to the new view model while the view
+        /// is loaded. Before that, Loaded picks up whichever DataContext is current. Without a
+        /// view model the tab stays empty.
+        /// </summary>
+        private void ArchiveAllProjectsUI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded || ReferenceEquals(ViewModel, subscribedViewModel))
+            {
+                return;
+            }
+            SubscribeTo(ViewModel);
+            ClearTabItemView();
+            if (ViewModel == null)
+            {
+                return;
+            }
+            if (ViewModel.SelectedDevice?.SelectedApp == null)
+            {
+                // Nothing is selected yet, so the tab starts as it does on its first load.
+                LoadTabItemView();
+                return;
+            }
+            ShowSelectedApp();
+        }
+
         private void ArchiveAllProjectsUI_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                // Removing the handler before adding it keeps a single subscription when Loaded
-                // fires again after the control is re-added to the visual tree.
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
+            SubscribeTo(ViewModel);
         }
 
         /// <summary>
@@ -182,9 +213,28 @@
         /// </summary>
         private void ArchiveAllProjectsUI_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            SubscribeTo(null);
+        }
+
+        /// <summary>
+        /// Releases the view model listened to so far and listens to the given one, if any. Asking
+        /// for the current one again changes nothing, which keeps a single subscription when
+        /// Loaded fires again after the control is re-added to the visual tree.
+        /// </summary>
+        private void SubscribeTo(ArchiveBackupListOfProjectsViewViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, subscribedViewModel))
+            {
+                return;
+            }
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            subscribedViewModel = viewModel;
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
 
@@ -268,6 +318,16 @@
         private void ChargeImage_Border_Opened(object sender, RoutedEventArgs e)
         {
             HandleChargeImageToolTip(sender);
+        }
+
+        /// <summary>
+        /// Empties the configuration tab and forgets its charge view, so that later updates do not
+        /// go to a view that is no longer shown.
+        /// </summary>
+        private void ClearTabItemView()
+        {
+            TabItemBrarerixAppConfigHeader.Content = null;
+            chargeConfigView = null;
         }
 
         /// <summary>
@@ -435,26 +495,33 @@
         }
 
         /// <summary>
-        /// Reacts only to "SelectedItemChanged". If the selected app's current project has a
-        /// selected charge, the tab view is rebuilt and the sensor lists of both measuring channels
-        /// are loaded. In every case the charge view then gets a new UIMessModusSettings for the
-        /// app as its border content, along with the app itself.
+        /// Brings the configuration tab in line with the selected app. The tab view is rebuilt if
+        /// the app's current project has a selected charge or if the tab is still empty, and the
+        /// sensor lists of both measuring channels are loaded for a selected charge. In every case
+        /// the charge view then gets a new UIMessModusSettings for the app as its border content,
+        /// along with the app itself.
+        /// </summary>
+        private void ShowSelectedApp()
+        {
+            var app = ViewModel?.SelectedDevice?.SelectedApp;
+            var charge = app?.CurrentProject?.SelectedCharge;
+            if (charge != null || chargeConfigView == null)
+            {
+                LoadTabItemView();
+            }
+            charge?.LoadSensorListOnFirstAndSecondMeasuringChannels();
+            chargeConfigView.mainBorder.Child = new UIMessModusSettings(app);
+            chargeConfigView.BrarerixApp = app;
+        }
+
+        /// <summary>
+        /// Reacts only to "SelectedItemChanged" and shows the app that is selected now.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("SelectedItemChanged"))
             {
-                var app = ViewModel?.SelectedDevice?.SelectedApp;
-                var charge = app?.CurrentProject?.SelectedCharge;
-                if (charge != null)
-                {
-                    LoadTabItemView();
-                    charge?.LoadSensorListOnFirstAndSecondMeasuringChannels();
-                }
-                // Relies on chargeConfigView having been created earlier by LoadTabItemView,
-                // either from the tab control's Loaded event or from the branch above.
-                chargeConfigView.mainBorder.Child = new UIMessModusSettings(app);
-                chargeConfigView.BrarerixApp = app;
+                ShowSelectedApp();
             }
         }
 
